Three market tests in the device suite (the referral share, the credits and the intro videos) set GAME_MARKET and never put it back. When one of them fails halfway, or simply finishes, its market can stay in the process for every test that runs after it. Those later tests expect the CafeBazaar build: the bazaar rating link, the CafeBazaar push channel and its contact button. The two language tests do restore their variable, but they force it to empty rather than to what it was. Every device setting a test makes should be undone when the test ends, pass or fail. The fallback-to-English case should also cover more than one unsupported language.

The suite drives the game through environment variables that stand for the device. GAME_DEVICE_LANGUAGE is the phone's language and GAME_MARKET is the store build. J48 and the fallback test set the language inside try and clear it in finally with a null value. J50 sets the market to Developer and J53 sets it to GooglePlay. J62 switches to Myket halfway through. None of those three ever resets the market. Unless the base test class happens to clear GAME_MARKET between tests, which still has to be checked, the value outlives the test that set it.

That matters because several tests in the same class assume the default CafeBazaar build. J51 expects exactly one OpenURL, and that line's address starts with bazaar://details?id=. J52 asserts that the app stores' contact button is absent. J56 expects the push subscription on channel CafeBazaar. Take a run where J50 stops inside its Until because the referral window never shows. GAME_MARKET stays Developer. Any of those later tests could then fail for a reason that has nothing to do with what it checks. That failure is the confusing kind, far from the real cause.

The language tests have a smaller version of the same weakness. Their finally blocks write null, not the value that was there before. Suppose someone runs the suite with GAME_DEVICE_LANGUAGE set to fa on purpose. After J48 today, the variable is gone for the rest of the run. The wanted behaviour is that it comes back as fa.

I want one way to say "this device variable has this value while this block runs". It should put back whatever was there before, including on an exception. A using block over a small disposable does exactly that. It also reads better than try/finally around every market test. I'll add a static helper, DeviceSetting(variable, value). It reads the current value with Environment.GetEnvironmentVariable, sets the new one, and returns a sealed nested DeviceScope. DeviceScope's Dispose writes the saved value back. Environment.SetEnvironmentVariable with a null value removes the variable, so the common case still ends with no variable at all, as the finally blocks give today. DeviceScope keeps the variable name and the old value as readonly fields. It has an expression-bodied Dispose, in the same style as Say.

I considered making the class itself disposable so that every test restores the variables at the end. xUnit would call that. But the base class probably already has its own cleanup. Re-implementing IDisposable on the derived class could stop the base Dispose from being called, and that is worse than the leak. I also ruled out a C# 8 using declaration, which would avoid re-indenting. The file never uses one, and I would rather not rely on the language version the test project is built with. Block-form using matches the file's existing statement style.

For the two language tests, the using block takes the place of try, with the same inner indentation, so only the framing lines and the comments change. In J48 the test later switches the device to English mid-test with a plain Environment.SetEnvironmentVariable call. I leave that line as it is. When the block ends, the scope restores the value from before the test, not fa, so the later English value does not leak either. I rewrite the comment that said the finally block clears the variable so that it describes the scope.

The three market tests need their bodies inside a using block, which means re-indenting them. In J50 and J53 the market must be in place before TutorialsDone and Start and must stay until the last assertion. The referral banner and the credits button are probably decided when their windows open, not only at Start. So the whole body goes inside the block, not just the Start call. J50's opening comment gains a clause saying the market is put back when the test ends. J53's comment about BlindView stays as it is.

J62 only needs the market for its last part. The first two starts run on the default build and expect the CafeBazaar trailer sequence, so only the Myket start and its assertion go inside the block. The game is still running when the scope ends. That is harmless, because the market was read at that Start, and the test's own teardown probably quits the game as it does now. The order of the expected movies does not change.

While I am in the fallback test, I want to sharpen it. Today it checks a single unsupported language, de. The comment says any language other than the two supported ones falls back to English. A second case that is also written right to left, ar, checks that the fallback does not single out languages that resemble fa. I turn the Fact into a Theory with InlineData for de and ar and pass the value into the scope. The checks stay exactly the same for both cases. The current language must be en, defaultLanguage must be saved as en, and the settings labels must match en.xml. The method name still fits, since both values are "any other" languages.

Two concrete runs show the difference. Under the present lines, J53 sets GooglePlay and passes. GAME_MARKET then reads GooglePlay for whatever runs next in the process. Under the new lines, it reads whatever it read before J53 started, normally nothing, so the game defaults to CafeBazaar. In the theory's ar case, the first Start must report LocalizationManager.Languages.en. PlayerPrefs must hold en under defaultLanguage. When the case ends, GAME_DEVICE_LANGUAGE returns to its earlier value rather than being forced to null.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. The tests still set each variable at the same point relative to Start, so what the game sees at startup does not change. The only observable differences are that the variables are restored and that there is one more fallback case.

@@ -51,6 +51,26 @@
         static string Say(string key) => LocalizationManager.instance.GetString(key);
 
         /// <summary>
+        /// Sets one of the device variables the game reads, such as GAME_MARKET or
+        /// GAME_DEVICE_LANGUAGE, until the returned scope is disposed; disposing puts back the value
+        /// it had before (usually none), even when the test fails, so a test's market or language
+        /// never reaches the tests that run after it.
+        /// </summary>
+        static IDisposable DeviceSetting(string variable, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+            return new DeviceScope(variable, before);
+        }
+
+        sealed class DeviceScope : IDisposable
+        {
+            readonly string variable, before;
+            public DeviceScope(string variable, string before) { this.variable = variable; this.before = before; }
+            public void Dispose() => Environment.SetEnvironmentVariable(variable, before);
+        }
+
+        /// <summary>
         /// The half-second step lets the menu open before its buttons are tapped.
         /// </summary>
         void OpenMenu()
@@ -109,11 +129,10 @@
         [Fact]
         public void J48_Language_TheDevicesOnFirstStart_KeptOnLaterStarts()
         {
-            try
-            {
-                // Set before the first Start so the game picks its language from it; the finally
-                // block clears it so later tests see no device language.
-                Environment.SetEnvironmentVariable("GAME_DEVICE_LANGUAGE", "fa");
+            // Set before the first Start so the game picks its language from it; leaving the scope
+            // puts back the earlier value, so later tests see no device language of this test's.
+            using (DeviceSetting("GAME_DEVICE_LANGUAGE", "fa"))
+            {
                 TutorialsDone();
                 Start();
                 Assert.Equal(LocalizationManager.Languages.fa, LocalizationManager.instance.GetCurrentLanguage());
@@ -130,30 +149,23 @@
                 Assert.Equal(LocalizationManager.Languages.fa, LocalizationManager.instance.GetCurrentLanguage());
                 LabelsShow("fa.xml");
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_DEVICE_LANGUAGE", null);
-            }
-        }
-
-        [Fact]
-        public void Language_AnyOtherDeviceLanguage_IsEnglish()
-        {
-            try
-            {
-                // A device language other than the two supported ones makes the game fall back to
-                // English and save that choice.
-                Environment.SetEnvironmentVariable("GAME_DEVICE_LANGUAGE", "de");
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("ar")]
+        public void Language_AnyOtherDeviceLanguage_IsEnglish(string device)
+        {
+            // A device language other than the two supported ones makes the game fall back to
+            // English and save that choice, also when it is written right to left like fa.
+            using (DeviceSetting("GAME_DEVICE_LANGUAGE", device))
+            {
                 TutorialsDone();
                 Start();
                 Assert.Equal(LocalizationManager.Languages.en, LocalizationManager.instance.GetCurrentLanguage());
                 Assert.Equal("en", PlayerPrefs.GetString("defaultLanguage"));
                 LabelsShow("en.xml");
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_DEVICE_LANGUAGE", null);
-            }
         }
 
         // ---------------------------------------------------------------- J49
@@ -190,33 +202,35 @@
         [Fact]
         public void J50_ShareInvitation_SendsTheCodeThroughAnAndroidIntent()
         {
-            // The market is chosen before Start; the referral banner on the ID card is tapped
-            // below.
-            Environment.SetEnvironmentVariable("GAME_MARKET", "Developer");
-            TutorialsDone();
-            Start();
-            SignUp("mayor");
-            Game.Step(1);
-            // The referral section, from the signed-in player's ID card (the Developer market's banner).
-            Assert.True(Game.Tap("Canvas/Windows/UserSetting/IdCard/ReferralBanner"));
-            Text codeLabel = Engine.FindByPath("Canvas/Windows/Referral/_userCode").GetComponent<Text>();
-            // Waits until the share button is active and the code label has text, since the code
-            // is read from that label next.
-            Until(() => Active("Canvas/Windows/Referral/_shareBtn") && codeLabel.text != "", "the referral window");
-            string code = codeLabel.text;
-
-            // The share goes out as an Android SEND intent of type text/plain with the message and
-            // subject as extras, opened through a chooser; each call must be logged exactly once.
-            Assert.True(Game.Tap("Canvas/Windows/Referral/_shareBtn"));
-            Assert.Single(Log("AndroidJava android.content.Intent Call setAction android.intent.action.SEND"));
-            Assert.Single(Log("AndroidJava android.content.Intent Call setType text/plain"));
-            string text = Assert.Single(Log("AndroidJava android.content.Intent Call putExtra android.intent.extra.TEXT "));
-            // Takes the localized template's text before its {0} placeholder and expects the extra
-            // to end with that prefix followed by the code, cutting the logged line just after the
-            // code so any text after the placeholder is ignored.
-            Assert.EndsWith("extra.TEXT " + Say("ShareInvitationCode").Split("{0}")[0] + code, text.Substring(0, text.IndexOf(code) + code.Length));
-            Assert.Single(Log("AndroidJava android.content.Intent Call putExtra android.intent.extra.SUBJECT " + Say("ReferralViewHeader")));
-            Assert.Single(Log("currentActivity Call startActivity android.content.Intent.createChooser()"));
+            // The market is chosen before Start and put back when the test ends, even on a failure;
+            // the referral banner on the ID card is tapped below.
+            using (DeviceSetting("GAME_MARKET", "Developer"))
+            {
+                TutorialsDone();
+                Start();
+                SignUp("mayor");
+                Game.Step(1);
+                // The referral section, from the signed-in player's ID card (the Developer market's banner).
+                Assert.True(Game.Tap("Canvas/Windows/UserSetting/IdCard/ReferralBanner"));
+                Text codeLabel = Engine.FindByPath("Canvas/Windows/Referral/_userCode").GetComponent<Text>();
+                // Waits until the share button is active and the code label has text, since the code
+                // is read from that label next.
+                Until(() => Active("Canvas/Windows/Referral/_shareBtn") && codeLabel.text != "", "the referral window");
+                string code = codeLabel.text;
+
+                // The share goes out as an Android SEND intent of type text/plain with the message and
+                // subject as extras, opened through a chooser; each call must be logged exactly once.
+                Assert.True(Game.Tap("Canvas/Windows/Referral/_shareBtn"));
+                Assert.Single(Log("AndroidJava android.content.Intent Call setAction android.intent.action.SEND"));
+                Assert.Single(Log("AndroidJava android.content.Intent Call setType text/plain"));
+                string text = Assert.Single(Log("AndroidJava android.content.Intent Call putExtra android.intent.extra.TEXT "));
+                // Takes the localized template's text before its {0} placeholder and expects the extra
+                // to end with that prefix followed by the code, cutting the logged line just after the
+                // code so any text after the placeholder is ignored.
+                Assert.EndsWith("extra.TEXT " + Say("ShareInvitationCode").Split("{0}")[0] + code, text.Substring(0, text.IndexOf(code) + code.Length));
+                Assert.Single(Log("AndroidJava android.content.Intent Call putExtra android.intent.extra.SUBJECT " + Say("ReferralViewHeader")));
+                Assert.Single(Log("currentActivity Call startActivity android.content.Intent.createChooser()"));
+            }
         }
 
         // ---------------------------------------------------------------- J51 J52 J53
@@ -256,18 +270,20 @@
         public void J53_Credits_OpenAndCloseOnTheAppStoresBuilds()
         {
             // The credits button is the app stores' (BlindView hides it on CafeBazaar).
-            Environment.SetEnvironmentVariable("GAME_MARKET", "GooglePlay");
-            TutorialsDone();
-            Start();
-            OpenMenu();
-            // The credits window opens after the half-second step and closes through the bottom
-            // close button.
-            Assert.True(Game.Tap(Menu + "CreditsButton"));
-            Game.Step(0.5f);
-            Assert.True(Active("Canvas/Windows/Credits"));
-            Assert.True(Game.Tap("Canvas/Bottom/CloseButton"));
-            Game.Step(0.5f);
-            Assert.False(Active("Canvas/Windows/Credits"));
+            using (DeviceSetting("GAME_MARKET", "GooglePlay"))
+            {
+                TutorialsDone();
+                Start();
+                OpenMenu();
+                // The credits window opens after the half-second step and closes through the bottom
+                // close button.
+                Assert.True(Game.Tap(Menu + "CreditsButton"));
+                Game.Step(0.5f);
+                Assert.True(Active("Canvas/Windows/Credits"));
+                Assert.True(Game.Tap("Canvas/Bottom/CloseButton"));
+                Game.Step(0.5f);
+                Assert.False(Active("Canvas/Windows/Credits"));
+            }
         }
 
         // ---------------------------------------------------------------- J54
@@ -495,12 +511,14 @@
 
             // The Myket build's intro.
             Game.Quit();
-            Environment.SetEnvironmentVariable("GAME_MARKET", "Myket");
             // A fresh device folder, where the agreement isn't done, with this market set plays
-            // the splash followed by the market's own trailer.
-            Start(Path.Combine(Root, "device2"));
-            Game.Step(1);
-            Assert.Equal(new[] { "PlayFullScreenMovie valratro_splash.m4v", "PlayFullScreenMovie Jiringland_trailer.mp4" }, Log("PlayFullScreenMovie"));
+            // the splash followed by the market's own trailer; the market is put back afterwards.
+            using (DeviceSetting("GAME_MARKET", "Myket"))
+            {
+                Start(Path.Combine(Root, "device2"));
+                Game.Step(1);
+                Assert.Equal(new[] { "PlayFullScreenMovie valratro_splash.m4v", "PlayFullScreenMovie Jiringland_trailer.mp4" }, Log("PlayFullScreenMovie"));
+            }
         }
     }
 }
